The road class converter throws an InvalidCastException when a binding hands it a non-null value that cannot be unboxed as RoadClass. Examples are the new-item placeholder of an editable grid, or a road class number held in a wider or narrower integer type than the enum uses. WPF does not catch converter exceptions, so one such value can take down the property page. Integers of any width should show the description of the road class they stand for, and anything that is not a road class should leave the target unset. Null, and every value that converts today, must behave as now.

Convert starts from RoadClass.None and, for any non-null value, runs the direct cast (RoadClass)value. That cast is an unboxing conversion, and the comment above it already admits that a value which cannot be unboxed as RoadClass makes it throw. The WPF binding engine does not catch exceptions from a user-supplied converter, so the InvalidCastException surfaces as an unhandled error in the UI instead of as a missing text. For a one-way display converter, that is a disproportionate result.

Two kinds of value cause the failure. The first is an object that is not a road class at all. CollectionView.NewItemPlaceholder is the typical one, because a binding to the whole item in a grid that allows new rows passes that sentinel to the converter. The second kind is a number that does mean a road class but is boxed in a different integer type from the one under the enum. Unboxing never widens or narrows, so a boxed long fails against an int-based enum even when its value is a perfectly good member.

The two kinds need different outcomes. A sentinel has nothing to describe, so the right answer is DependencyProperty.UnsetValue, and the comment further down in Convert already says that an empty description leaves the target unset. An integer, on the other hand, carries enough information to find the member, so it should reach QueryRoadClassDescription like any other road class. I therefore want one step that tries to read a RoadClass from the object and reports whether it succeeded, with Convert returning UnsetValue early when it did not.

The obvious shorter fix is to replace the cast with a test such as value is RoadClass and treat everything else as unset. I reject it because it would quietly take away something that works now. The runtime lets a boxed number of the enum's exact underlying type be unboxed as the enum, and it does the same for a member of another enum with the same underlying type. The is test is false for both, so text that appears today would disappear. Reading every integer and every enum member by its number keeps those cases and adds the other widths.

Catching InvalidCastException around the existing cast would also keep what works, but it would leave a valid road class number in another width without a description. It would also use an exception for the placeholder, which is an ordinary value in an editable grid. Checking the type code first avoids that. Type.GetTypeCode reports an enum value under its underlying type, so RoadClass itself goes through the same path and needs no separate branch. Strings, doubles, booleans and arbitrary objects fall into the default case and are refused.

The numeric conversion needs care with range. Enum.ToObject on its own drops the high bits of a number that is too large, so a long of 4294967297 would turn into 1 for an int-based enum and could display the description of an unrelated road class. I go through System.Convert.ChangeType to the underlying type first, because it throws OverflowException when the number does not fit, and I treat that as not being a road class. The qualified name is necessary here, since plain Convert inside this class means the converter's own method.

Some concrete inputs show the difference. With CollectionView.NewItemPlaceholder, the present cast throws InvalidCastException, while the new lines find no integer type code and return UnsetValue. With (long)RoadClass.Primary, and an enum that is probably int-based, the present cast throws as well, while the new lines convert the number back to RoadClass.Primary and pass it to QueryRoadClassDescription, so the Primary text is shown. Null gives RoadClass.None before and after.

A number that fits the underlying type but matches no member still becomes a RoadClass value. It then reaches the default case of the switch, which yields string.Empty, so it is handled like any unlisted value. I leave QueryRoadClassDescription itself alone. TurnCategoryPenaltyEvaluatorViewModel calls it directly with the from, to and across road classes of an item, and those calls never pass through the cast, so their results must not move. The comment about the throwing cast becomes false and has to be rewritten, and the file header should mention what happens to values that are not road classes.

A test should pin down that Convert returns UnsetValue for the placeholder, for a string and for a long beyond the underlying type's range. It should also check that a road class boxed as byte, short, int and long gives the same text as the enum member itself, and that null still gives the text for None. The int case matters most as a regression check, since it is probably the one that already works and that a careless type test would break.

@@ -1,6 +1,8 @@
 /*
  * Maps a RoadClass value to a localized turn-penalty description for WPF bindings. The lookup is
  * done by the static QueryRoadClassDescription, which other code in the assembly can also call.
+ * Integers are read as the road class with that number; a bound value that is not a road class
+ * leaves the target unset.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,11 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
-			// A null value is shown as RoadClass.None. There is no HasValue check, so any non-null
-			// value that cannot be unboxed as RoadClass makes this cast throw.
-			RoadClass roadClass = RoadClass.None;
-			if (value != null)
-				roadClass = (RoadClass)value;
+			// A null value is shown as RoadClass.None. A value that is not a road class, such as
+			// CollectionView.NewItemPlaceholder, has no description and leaves the target unset.
+			RoadClass roadClass;
+			if (!TryGetRoadClass(value, out roadClass))
+				return System.Windows.DependencyProperty.UnsetValue;
 
 			string description = QueryRoadClassDescription(roadClass);
 			// An empty or whitespace description, which comes from an unlisted value, leaves the
@@ -41,6 +43,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a bound value as a RoadClass. Null counts as RoadClass.None; an enum member or an
+		/// integer of any width counts as the road class with that number. Gives false for any other
+		/// value, and for a number outside the range of the enum's underlying type.
+		/// </summary>
+		private static bool TryGetRoadClass(object value, out RoadClass roadClass)
+		{
+			roadClass = RoadClass.None;
+			if (value == null)
+				return true;
+
+			if (!IsInteger(value))
+				return false;
+
+			try
+			{
+				// ChangeType checks the range. Enum.ToObject alone would drop the high bits and
+				// could turn a number that is too large into an unrelated road class.
+				Type underlyingType = Enum.GetUnderlyingType(typeof(RoadClass));
+				object number = System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+				roadClass = (RoadClass)Enum.ToObject(typeof(RoadClass), number);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Six members have descriptions: None, Primary, Secondary, Major, Local and Any. Any other
@@ -81,5 +112,25 @@
 			}
 			return description;
 		}
+
+		private static bool IsInteger(object value)
+		{
+			// An enum member, RoadClass included, reports the type code of its underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
